On the goal status page, double-clicking a goal row is meant to set or delete the status of that goal. The page checks which row was double-clicked, but then works on whichever row the grid holds as current. If the two differ, another goal of the child is written or deleted and another row is redrawn; if no row is current, the double-click does nothing at all. The double-clicked row should be the one whose record changes and whose status is refreshed. When both are the same row, nothing should change for staff.

The double-click handler gets the row it concerns from the grid, in `e.RowIndex`, but uses that value only to reject clicks with a negative index. From there on it asks `dgvPEP3.CurrentRow` instead: it returns if there is none, and it takes the `TargetEncoding` cell from it when it fills the `GoalManagement` object. `RefreshCurrentGoalStatus` then asks for `CurrentRow` again to set `GoalType` and repaint. So the handler validates one row and acts on another that it merely assumes to be the same.

Most of the time the assumption holds, because pressing the mouse on a cell normally makes that cell current. It is still only a side effect of selection, not something the event promises. A row header double-click carries a valid row index too, and in a grid selection mode where row headers select nothing, the current cell does not move with it. Whether this grid shows row headers and which mode it uses still has to be checked in the form's designer settings, but a handler that writes and deletes records should not depend on that. The cost of being wrong is a changed record for a goal nobody pointed at, with the display confirming the wrong row.

Take a grid whose current row is index 0 with encoding A, and an event with `RowIndex` 3 for the row with encoding B. Today the index check passes, `CurrentRow` is not null, `TargetEncoding` becomes A, and a successful call marks row 0. With the row taken from the event, `TargetEncoding` becomes B and row 3 is marked. If the same event arrives while `CurrentRow` is null, the present code returns without a word; afterwards it carries on with row 3 through the usual checks. If row 3 is also the current row, both versions send B and repaint row 3.

The fix is to resolve `dgvPEP3.Rows[e.RowIndex]` once, right after the index check, and use that one row for everything that follows. The alternative would be to keep the present code and force `CurrentCell` onto the clicked row first. I don't want that: it moves the user's focus in the grid, needs a visible cell to move to, and leaves the record still chosen indirectly. Returning when the two rows disagree would avoid the wrong write, but would leave the double-click without effect, which is no better for the person using the page.

The refresh helper has to take the row as a parameter, otherwise the correct record would be written and the wrong line redrawn. That makes its present name misleading, so I rename it to `RefreshGoalStatus`; it is private, so nothing outside the class can depend on it. The check that the bound item is a `LacId` stays. The null test around `InvalidateRow` goes, because the handler always passes a row it has just fetched from the grid.

The delete and insert branches differ only in which manager method they call. Both refresh on a result above zero, and the delete branch passes -1, which is exactly what `iType` holds there. I bring them together so that there is a single refresh call with a single row. The manager methods, their argument and the greater-than-zero condition stay as they are, and a result of zero still leaves the grid alone. I compare inside each arm, so I need to assume nothing about the numeric type the manager returns.

Dropping the null check on `CurrentRow` opens no gap. The negative index check still stops column header double-clicks before the row lookup, and a non-negative index from the grid's own event refers to an existing row. The check for a chosen child still runs before anything is written. The main form creates this form with its parameterless constructor, and that is untouched.

A test should make one row current, raise the double-click for a different row, and check that the encoding sent and the changed `GoalType` both belong to the double-clicked row, while the current row keeps its status. It should do this for a status write and for a delete. A further case with no current cell should show that the double-click now takes effect, and one with a manager result of zero should show that no row changes.

@@ -107,22 +107,23 @@
             DataGridViewStyle.SortDataView<Models.LacId>(sender, e);
         }
 
-        private void RefreshCurrentGoalStatus(int goalType)
+        private void RefreshGoalStatus(DataGridViewRow row, int goalType)
         {
-            if (dgvPEP3.CurrentRow?.DataBoundItem is LacId currentLacId)
+            // Updates the bound object and repaints the given row, so the grid shows the new
+            // status without querying again.
+            if (row.DataBoundItem is LacId lacId)
             {
-                // Updates the bound object and repaints the row, so the grid shows the new status
-                // without querying again.
-                currentLacId.GoalType = goalType;
+                lacId.GoalType = goalType;
             }
-            if (dgvPEP3.CurrentRow != null)
-                dgvPEP3.InvalidateRow(dgvPEP3.CurrentRow.Index);
+            dgvPEP3.InvalidateRow(row.Index);
         }
 
         private void dgvPEP3_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            if (dgvPEP3.CurrentRow == null) return;
+            // The record written and the row repainted must both belong to the row that was
+            // double-clicked. The grid's current row can be a different one, or none at all.
+            DataGridViewRow row = dgvPEP3.Rows[e.RowIndex];
             if (string.IsNullOrEmpty(txtStudentId.Text))
             {
                 MessageBox.Show("请选择儿童", "信息提示");
@@ -166,25 +167,18 @@
                 LessonId = 90101,
                 StudentId = Convert.ToInt32(txtStudentId.Text),
                 StudentName = txtStudentName.Text,
-                TargetEncoding = dgvPEP3.CurrentRow.Cells["TargetEncoding"].Value.ToString(),
+                TargetEncoding = row.Cells["TargetEncoding"].Value.ToString(),
                 CreateName = Program.objCurrentAdmin.AdminName,
                 GoalType = iType
             };
-            if (iType == -1)
+            bool saved = iType == -1
+                ? objLacIdManager.DeleteGoalManagement(goalManagement) > 0
+                : objLacIdManager.InsertGoalManagement(goalManagement) > 0;
+            // The row is updated only when the manager reports more than zero affected rows;
+            // otherwise the grid stays as it was.
+            if (saved)
             {
-                // The row is updated only when the manager reports more than zero affected rows;
-                // otherwise the grid stays as it was.
-                if (objLacIdManager.DeleteGoalManagement(goalManagement) > 0)
-                {
-                    RefreshCurrentGoalStatus(-1);
-                }
-            }
-            else
-            {
-                if (objLacIdManager.InsertGoalManagement(goalManagement) > 0)
-                {
-                    RefreshCurrentGoalStatus(iType);
-                }
+                RefreshGoalStatus(row, iType);
             }
 
         }
